The validation tests only show values well outside each allowed range: 700 and 10000 for RPM, 201 for MPH, 0 for the tire diameter. None of them checks the exact ends that the error messages promise (750 and 9999, 10 and 200, 0.1 and 100), or the value one step past them. So a bound that quietly flips between inclusive and exclusive would go unnoticed. Nor is it pinned down that a five-speed still checks its fifth gear, or that equal gear ratios are rejected. The tests should cover these edges.

The tests build default Limits, Configuration and OutputSettings objects and change one field at a time until each error message appears. That pins down the order of the checks and which checks a missing speed signal or an off output switches off. Every out-of-range value used, though, sits far from the bound it tests. alarmOnNg of 700, redLine of 10000, mphLimits[1] of 201, rpmLimits[1] of 700 and tireDiameter of 0 all fail. They would fail just the same if the checks were written with > where >= was meant, or the other way round.

The messages themselves state the ranges: "Must be between 750 and 9999", "Must be between 10 and 200" and "Must be between 0.1 and 100". A user reading them will enter 750 or 200 and expect it to be accepted. That promise is what the tests should hold the code to: each end passes, and the first value past it fails with the same message.

For the RPM range on Limits I work with fields whose other constraints I already know from the existing cases. A gear warning of 749 stays below any sane gear alarm, so it can only trip the range check. With the default Configuration, setting limitsOnGear[0].warningOn to 749 should give "Gear Position 1:\nRPM Value out of range. Must be between 750 and 9999!". Setting it to 750 should give no error. That also pins down that index 0 is reported as position 1, which the file so far shows only for indices 1 and 5. For the top end, the existing case shows redLine 10000 failing. Setting redLine to 9999 on fresh limits should pass, because the default alarms are all below it. I avoid redLine 749 on purpose: it would break both the range check and the alarm-below-redline rule, and which message wins is not something the file settles.

The five-speed case today proves that index 5 is skipped and that index 1 is still checked. It does not prove that index 4 is still checked, so an off-by-one that stops at index 3 would pass. I extend that test with fresh Limits, put warningOn 749 on limitsOnGear[4] and expect "Gear Position 5:\nRPM Value out of range...". I use a fresh object rather than undoing the earlier edits, because the test has set redLine to 10000 and the default redline value is not stated in the file.

For gear ratios, the message says position 3 "must be less than" position 2. That reads as strict. Setting gearRatios[2] equal to gearRatios[1] should therefore still produce the same position-3 message. I place that right after the existing ratio assertion. The following step switches the speed signal to NotUsed, and it still expects no error, which matches the existing claim that ratios are skipped without a speed signal.

For the tire diameter, after the existing case with 0, I set 100 and expect null, set 0.1f and expect null, and set 100.5f and expect the tire message. The gear ratios are float literals and the message talks about 0.1, so the diameter is probably a float or double. A float literal assigns to either. If the check compares against the double 0.1, 0.1f widens to a value slightly above 0.1 and still passes. If it compares against 0.1f, the two are equal and pass. So the test does not depend on which of these the code uses.

For OutputSettings I add a new fact. It puts index 0 at mph 10 and rpm 750, and index 1 at mph 200 and rpm 9999, and expects no error. Then mphLimits[0] of 9 should give "Output 1:\nMPH Limit out of range. Must be between 10 and 200!". That also shows that index 0 is reported as output 1. After putting it back to 10, rpmLimits[1] of 10000 should give the RPM message for output 2. Status is left at its default, which the existing test implies is on, since the bad MPH value is reported there until status is set false.

I write the values as literals inside facts, not as [Theory] rows. The file assigns plain literals such as 1, 5500 and 201 to these fields, and an int test parameter would not compile if a field were a narrower integer type. Literals stay safe whatever the field types are.

Here is one example under the new lines. Default Configuration, fresh Limits, limitsOnGear[0].warningOn = 750: Validate returns true with a null error, and Error checks that the two agree. Change it to 749 and the result is false with the position-1 range message. Today neither value is exercised at all. Another example: OutputSettings with mphLimits[0] = 9 returns "Output 1:\n..." now. If someone tightened the check to reject 10, the first assertion in that fact would fail.

Nothing outside the tests changes. No existing assertion is loosened; I only add lines to two tests and add two facts. The header comment gains a sentence saying the range tests also probe each bound and one step past it, so it still describes what the file does.

@@ -1,7 +1,9 @@
 /*
  * Tests the Validate methods of Limits, Configuration and OutputSettings. Each test starts from
  * default objects and changes one field at a time to reach each message. This pins down the order
- * of the checks, and which checks the speed signal and the output status switch off.
+ * of the checks, and which checks the speed signal and the output status switch off. The range
+ * checks are also fed the values at each stated bound and one step past it, so a bound that turns
+ * from inclusive to exclusive, or the reverse, shows up.
  */
 using ShiftLightEngine;
 using Xunit;
@@ -37,6 +39,24 @@
     }
 
     [Fact]
+    public void LimitsAcceptTheRpmBoundsThemselves()
+    {
+        Configuration configuration = new Configuration();
+        Limits limits = new Limits();
+        // The lowest allowed value passes on a gear, one below fails, and index 0 is reported as
+        // position 1.
+        limits.limitsOnGear[0].warningOn = 750;
+        Assert.Null(Error(limits.Validate(configuration, out string error), error));
+        limits.limitsOnGear[0].warningOn = 749;
+        Assert.Equal("Gear Position 1:\nRPM Value out of range. Must be between 750 and 9999!", Error(limits.Validate(configuration, out error), error));
+
+        // The highest allowed value passes as the redline.
+        limits = new Limits();
+        limits.redLine = 9999;
+        Assert.Null(Error(limits.Validate(configuration, out error), error));
+    }
+
+    [Fact]
     public void LimitsWithSpeedSignalCheckEachGearAndStopAtGearFiveOnAFiveSpeed()
     {
         Configuration configuration = new Configuration();
@@ -57,6 +77,11 @@
         // The redline also has the 750 to 9999 range, so 10000 fails.
         limits.redLine = 10000;
         Assert.Equal("RPM Value out of range. Must be between 750 and 9999!", Error(limits.Validate(configuration, out error), error));
+
+        // A five-speed still checks index 4, reported as position 5.
+        limits = new Limits();
+        limits.limitsOnGear[4].warningOn = 749;
+        Assert.Equal("Gear Position 5:\nRPM Value out of range. Must be between 750 and 9999!", Error(limits.Validate(configuration, out error), error));
     }
 
     [Fact]
@@ -67,11 +92,22 @@
         // positions 3 and 2.
         configuration.gearRatios[2] = 8f;
         Assert.Equal("Overall Gear Ratio on position 3 must be less than Overall Gear Ratio on position 2", Error(configuration.Validate(out string error), error));
+        // Equal ratios are not falling either, so they fail the same way.
+        configuration.gearRatios[2] = configuration.gearRatios[1];
+        Assert.Equal("Overall Gear Ratio on position 3 must be less than Overall Gear Ratio on position 2", Error(configuration.Validate(out error), error));
 
         configuration.speedSignal = Configuration.SpeedSignal.NotUsed;
         Assert.Null(Error(configuration.Validate(out error), error));
 
         configuration.tireDiameter = 0;
+        Assert.Equal("Tire Diameter Value out of range. Must be between 0.1 and 100!", Error(configuration.Validate(out error), error));
+
+        // Both ends of the range are allowed; just past the top is not.
+        configuration.tireDiameter = 100;
+        Assert.Null(Error(configuration.Validate(out error), error));
+        configuration.tireDiameter = 0.1f;
+        Assert.Null(Error(configuration.Validate(out error), error));
+        configuration.tireDiameter = 100.5f;
         Assert.Equal("Tire Diameter Value out of range. Must be between 0.1 and 100!", Error(configuration.Validate(out error), error));
     }
 
@@ -91,4 +127,22 @@
         settings.status = false;
         Assert.Null(Error(settings.Validate(out error), error));
     }
+
+    [Fact]
+    public void OutputSettingsAcceptTheLimitBoundsThemselves()
+    {
+        OutputSettings settings = new OutputSettings();
+        settings.mphLimits[0] = 10;
+        settings.rpmLimits[0] = 750;
+        settings.mphLimits[1] = 200;
+        settings.rpmLimits[1] = 9999;
+        Assert.Null(Error(settings.Validate(out string error), error));
+
+        // One step past either end fails, and index 0 is reported as output 1.
+        settings.mphLimits[0] = 9;
+        Assert.Equal("Output 1:\nMPH Limit out of range. Must be between 10 and 200!", Error(settings.Validate(out error), error));
+        settings.mphLimits[0] = 10;
+        settings.rpmLimits[1] = 10000;
+        Assert.Equal("Output 2:\nRPM Limit out of range. Must be between 750 and 9999!", Error(settings.Validate(out error), error));
+    }
 }
